Hit testing of map markers does not match what the user sees. A marker can be round or turned by an angle, yet the overlap check looks only at its upright screen rectangle. Selecting in the empty corner next to a round marker picks it, and the ends of a long turned marker cannot be picked at all. The check should follow the marker's real outline, covering round, turned, and round and turned together. Upright rectangular markers, and markers with no screen size yet, must answer exactly as today, and touching alone must still not count.

MapMarker carries three facts about how it appears on screen: ScreenArea, CircleRender and RotationAngleRad. InRange uses only the first. It hands the target to ScreenArea.IntersectsWith and returns the answer, so a round marker and a turned marker are both treated as an upright box. The summary above it even says so: it speaks of the marker's screen rectangle. That holds for plain markers and misleads for the other two kinds.

The error goes in both directions. For a round marker the rectangle is larger than the shape, so the check accepts targets in the corners where nothing is drawn. For a turned marker the rectangle is the wrong region altogether: it accepts places the marker has left and rejects places it has moved into. The second is worse for a user, because a visible part of the marker simply does not respond.

A round example makes the first case concrete. Take ScreenArea at 100, 100 with a size of 40 by 40, CircleRender true, and a target at 100, 100 of 4 by 4. Today the two rectangles overlap, so InRange returns true. The circle has its centre at 120, 120 and a radius of 20, and the nearest target corner is 104, 104, which is 16 away on each axis. Divided by the radius that is 0.8 and 0.8, whose squares add up to 1.28. That is not below 1, so the new answer is false. A target at 110, 110 of the same size stays true.

A turned example shows the second. Take ScreenArea at 100, 100 with a size of 80 by 20 and RotationAngleRad of a quarter turn. About its centre at 140, 110 the marker then stands upright, from roughly 130 to 150 across and 70 to 150 down. A target at 138, 80 of 4 by 4 lies on it, but today the answer is false because the target ends at 84 and the rectangle starts at 100. The new answer is true. A target at 102, 102 gives true today and false afterwards, since the turned marker starts only at about 130.

I want the fix inside InRange and not in a second method beside it. The question callers ask has not changed; the answer is just wrong for two kinds of marker. A separate precise check would leave every existing call with the poor result and make each caller know which of the two to use. The signature stays as it is, so calls still compile, and the only visible difference is the result for round or turned markers.

Another route would be to enlarge ScreenArea to the bounding box of the turned shape. That would cure the ends that cannot be picked, but it would add more empty corners, and it would alter a public field that other code probably reads for drawing. GraphicsPath and Region from Drawing2D could also describe the outline, yet they bring disposable GDI objects, and a Region test needs care with sizes below a pixel. The geometry here is small enough to do with plain arithmetic.

The approach is to look at the target from the marker's own frame. I take the four corners of the target, move them so that the marker's centre is the origin, and turn them back by RotationAngleRad. In that frame the marker is always upright and centred, whatever its angle. Round and turned then need no separate treatment: a round marker with no angle is the same calculation with a cosine of 1 and a sine of 0.

For a turned rectangle the question is whether two rectangles at different angles overlap. They do exactly when their extents overlap along the two axes of each, so four spans have to be compared. Two use the upright reach of the turned marker against the target, and two use the turned-back corners against the half width and half height. The bounding reach alone would not be enough: a 40 by 40 marker at 100, 100 turned by an eighth of a turn reaches a target at 100, 100 of 4 by 4 on both screen axes, although the diamond misses it. The marker's own axes catch that.

For a round marker I divide the corners by the half width and half height. That turns an ellipse into a circle of radius 1, so an area that is not square is handled as well. The target meets it if its outline comes closer to the origin than 1, or if the centre lies inside the target. The centre test is needed because a large selection rectangle can surround the whole marker while its outline stays far away from it.

The present rule that touching alone does not count must survive. IntersectsWith is strict on all sides, so the new comparisons are strict too: spans must truly overlap, and the squared distance must be below 1. On an exact touch with an arbitrary angle, rounding can tip the result either way, which I accept; for that reason the work is done in double instead of float.

A target without size is probably how a single click arrives, and IntersectsWith accepts such a point when it lies strictly inside the rectangle. The new code has to keep that. The spans handle it without help, because the lowest and highest value are merely equal or nearly so. The distance calculation does need a guard, since an edge of zero length would divide by zero; in that case I take the end point itself as nearest.

Markers that have no area are a further case. ScreenArea starts empty, and dividing by a half width of zero would give nonsense. When the width or height is not above zero I fall back to the present rectangle test, as I do for a marker that is neither round nor turned. So both of those keep exactly the call they have now, not a result that merely ought to be equal.

One assumption has to be checked against the code that draws markers: that ScreenArea holds the upright area before turning, and that the turn goes around its centre, clockwise on screen for positive angles as in GDI drawing. If the drawing code stored the bounding box of the turned shape instead, the angle would be applied to the wrong box. The field names suggest the first reading, but nothing states it, so I write the meaning down at ScreenArea, CircleRender and RotationAngleRad, and reword the summary of InRange, which would otherwise become false.

Tests should pin the two examples with all four targets, and the diamond case. Beyond those I would cover a large target that surrounds a round marker, a point inside and a point in the corner of one, and a round marker with a wide area and a quarter turn, where only the combination gives the right answer. Finally, a plain marker should be compared with ScreenArea.IntersectsWith for overlapping, touching and separate targets, and so should a round marker whose ScreenArea is still empty.

@@ -69,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Position, size and state of one marker on the map. ScreenArea, CircleRender and
+    /// RotationAngleRad together describe the outline that InRange tests against.
+    /// </summary>
     public class MapMarker
     {
         /// <summary> marker type (pin etc)</summary>
@@ -84,7 +88,13 @@
         public int ShownHeight; //minus bottom line for pin
         public int ShownBottom; //bottom point of pin
         public int ShownBottomOffset;
+        /// <summary>
+        /// Upright screen rectangle of the marker, before RotationAngleRad is applied.
+        /// </summary>
         public RectangleF ScreenArea;
+        /// <summary>
+        /// True when the marker is drawn as the circle (or ellipse) that fills ScreenArea.
+        /// </summary>
         public bool CircleRender;
         public List<SerialLink> Links;
         public Point ShownLocation;
@@ -92,6 +102,9 @@
         /// -1 means the marker is not snapped to any answer.
         /// </summary>
         public int SnappedAnswer = -1;
+        /// <summary>
+        /// Turn around the center of ScreenArea in radians, clockwise on screen when positive.
+        /// </summary>
         public double RotationAngleRad;
         /// <summary>
         /// -1 means the marker is not part of a polygon order.
@@ -100,18 +113,105 @@
         public bool IsGenericLocation = false;
 
         /// <summary>
-        /// True when the marker's screen rectangle overlaps the target at all, including partial
-        /// overlap; a touching edge alone does not count.
+        /// True when the marker's outline, round or turned as it is drawn, overlaps the target at
+        /// all, including partial overlap; a touching edge alone does not count.
         /// </summary>
         public bool InRange(RectangleF target)
         {
-            return ScreenArea.IntersectsWith(target);
+            // Plain markers, and markers without a screen size yet, need only the rectangle test.
+            bool hasArea = ScreenArea.Width > 0 && ScreenArea.Height > 0;
+            if (!hasArea || (!CircleRender && RotationAngleRad == 0))
+            {
+                return ScreenArea.IntersectsWith(target);
+            }
+
+            double halfWidth = ScreenArea.Width / 2.0;
+            double halfHeight = ScreenArea.Height / 2.0;
+            double centerX = ScreenArea.X + halfWidth;
+            double centerY = ScreenArea.Y + halfHeight;
+            double cos = Math.Cos(RotationAngleRad);
+            double sin = Math.Sin(RotationAngleRad);
+
+            // Turn the target back into the marker's own frame, where the marker is upright
+            // and its center is the origin.
+            double[] cornersX = { target.Left, target.Right, target.Right, target.Left };
+            double[] cornersY = { target.Top, target.Top, target.Bottom, target.Bottom };
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                double dx = cornersX[i] - centerX;
+                double dy = cornersY[i] - centerY;
+                cornersX[i] = dx * cos + dy * sin;
+                cornersY[i] = dy * cos - dx * sin;
+            }
+
+            if (CircleRender)
+            {
+                // A target around the whole marker has its outline far away, so test the center too.
+                return target.Contains((float)centerX, (float)centerY)
+                    || OutlineMeetsEllipse(cornersX, cornersY, halfWidth, halfHeight);
+            }
+
+            // Two rectangles overlap only if they do so along the axes of both of them.
+            double reachX = halfWidth * Math.Abs(cos) + halfHeight * Math.Abs(sin);
+            double reachY = halfWidth * Math.Abs(sin) + halfHeight * Math.Abs(cos);
+            return target.Left < centerX + reachX && centerX - reachX < target.Right
+                && target.Top < centerY + reachY && centerY - reachY < target.Bottom
+                && SpanOverlaps(cornersX, halfWidth)
+                && SpanOverlaps(cornersY, halfHeight);
         }
 
         public MapMarker()
         {
             // Links starts as an empty list so callers can add to it without a null check.
             Links = new List<SerialLink>();
+        }
+
+        /// <summary>
+        /// True when the range covered by the values overlaps the range from -half to half.
+        /// </summary>
+        private static bool SpanOverlaps(double[] values, double half)
+        {
+            double min = values[0];
+            double max = values[0];
+            foreach (double value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return min < half && max > -half;
+        }
+
+        /// <summary>
+        /// True when an edge of the closed outline enters the ellipse centered on the origin.
+        /// </summary>
+        private static bool OutlineMeetsEllipse(double[] xs, double[] ys, double halfWidth, double halfHeight)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+                // Dividing by the half sizes turns the ellipse into a circle of radius 1.
+                double distance = SquaredDistanceToOrigin(
+                    xs[i] / halfWidth, ys[i] / halfHeight,
+                    xs[next] / halfWidth, ys[next] / halfHeight);
+                if (distance < 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double SquaredDistanceToOrigin(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            // An edge without length (a point target) is nearest at its own start.
+            double t = lengthSquared > 0 ? -(x1 * dx + y1 * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double nearestX = x1 + t * dx;
+            double nearestY = y1 + t * dy;
+            return nearestX * nearestX + nearestY * nearestY;
         }
     }
 
